The coverage helpers pass the bounding box and padding around as four-double tuples and read them only as Item1 to Item4. The cell-name calculation mixes box edges and paddings by position, so it is easy to swap south for east without noticing. The two padMeters overloads also build the same uniform padding tuple by hand. Both should read plainly by edge, with no change in behaviour.

GetCellNames takes two tuples, northSouthEastWest and padding, and the names matter only by position. The body reads northSouthEastWest.Item1 to Item4 and padding.Item1 to Item4 inline, inside the Math.Floor and FromMeters expressions. To check which edge is padded by which amount, a reader has to count positions in both tuples against the parameter name. One slip, such as Item3 against Item4, would compile and quietly fetch the wrong strip of cells. The padMeters overloads of EnsureCoverage and CheckExistingCoverage also repeat the same line, new Tuple<double, double, double, double>(padMeters, padMeters, padMeters, padMeters), which spells out the generic arguments four times.

I keep the tuple parameters. Callers depend on them: the field manager passes its bounding box and padding tuples straight into EnsureCoverage and CheckExistingCoverage, and IDtedProvider probably declares the same signatures. A named struct or value tuple would break that. Instead, GetCellNames unpacks both tuples at the top into locals named northEdge, southEdge, eastEdge and westEdge, and padNorth, padSouth, padEast and padWest. The arithmetic below then reads by direction, and any mismatch such as eastEdge with padWest stands out. For the overloads I add one small private helper, UniformPadding, that turns padMeters into the four-value tuple with Tuple.Create. Tuple.Create needs a double argument here. Called with the int directly, it would infer Tuple<int, int, int, int> and the call would not compile. So the helper copies padMeters into a double local first.

Nothing observable changes. The same expressions are evaluated with the same values, the loops stay south to north and west to east, and GetCellName is untouched, so cell names come out in the same order. The public methods keep their signatures and default padMeters = 0. The only edge case is that conversion to double: the old constructor call converted the int implicitly, and the helper does the same explicitly.

For example, take the box (47.5, 47.2, 8.6, 8.3) with padMeters 0. Both overloads pass (0.0, 0.0, 0.0, 0.0). If FromMeters of zero is zero, as it presumably is, north and south floor to 47 and east and west to 8, giving the single name e008/n47.dt1 both before and after. With padMeters 500, the old and the new code both pass (500.0, 500.0, 500.0, 500.0). The north bound is still 47.5 plus Latitude.FromMeters(500, 47.35), so the set of names stays whatever it was.

A test should pin this down. It should compare GetCellNames, or CheckExistingCoverage against a storage stub, for a box with different paddings on each side, say 0 north and a large value east. Then a crossed edge would show up as a different set of cells.

@@ -50,7 +50,7 @@
 
         public void EnsureCoverage(Tuple<double, double, double, double> northSouthEastWest, bool hasInternetAccess, int padMeters = 0)
         {
-            EnsureCoverage(northSouthEastWest, hasInternetAccess, new Tuple<double, double, double, double>(padMeters, padMeters, padMeters, padMeters));
+            EnsureCoverage(northSouthEastWest, hasInternetAccess, UniformPadding(padMeters));
         }
 
         /// <summary>
@@ -72,7 +72,7 @@
 
         public bool CheckExistingCoverage(Tuple<double, double, double, double> northSouthEastWest, int padMeters = 0)
         {
-            return CheckExistingCoverage(northSouthEastWest, new Tuple<double, double, double, double>(padMeters, padMeters, padMeters, padMeters));
+            return CheckExistingCoverage(northSouthEastWest, UniformPadding(padMeters));
         }
 
         public bool CheckExistingCoverage(Tuple<double, double, double, double> northSouthEastWest, Tuple<double, double, double, double> padding)
@@ -116,16 +116,33 @@
         }
 
         /// <summary>
+        /// The same padding in metres on all four sides, in the order north, south, east, west.
+        /// </summary>
+        private static Tuple<double, double, double, double> UniformPadding(int padMeters)
+        {
+            double meters = padMeters;
+            return Tuple.Create(meters, meters, meters, meters);
+        }
+
+        /// <summary>
         /// The names of the cells that cover the box padded by the metres given north, south, east
         /// and west.
         /// </summary>
         private static IEnumerable<string> GetCellNames(Tuple<double, double, double, double> northSouthEastWest, Tuple<double, double, double, double> padding)
         {
-            double middle = (northSouthEastWest.Item1 + northSouthEastWest.Item2) / 2;
-            int north = (int)Math.Floor(northSouthEastWest.Item1 + Latitude.FromMeters(padding.Item1, middle));
-            int south = (int)Math.Floor(northSouthEastWest.Item2 - Latitude.FromMeters(padding.Item2, middle));
-            int east = (int)Math.Floor(northSouthEastWest.Item3 + Longitude.FromMeters(padding.Item3, middle));
-            int west = (int)Math.Floor(northSouthEastWest.Item4 - Longitude.FromMeters(padding.Item4, middle));
+            double northEdge = northSouthEastWest.Item1;
+            double southEdge = northSouthEastWest.Item2;
+            double eastEdge = northSouthEastWest.Item3;
+            double westEdge = northSouthEastWest.Item4;
+            double padNorth = padding.Item1;
+            double padSouth = padding.Item2;
+            double padEast = padding.Item3;
+            double padWest = padding.Item4;
+            double middle = (northEdge + southEdge) / 2;
+            int north = (int)Math.Floor(northEdge + Latitude.FromMeters(padNorth, middle));
+            int south = (int)Math.Floor(southEdge - Latitude.FromMeters(padSouth, middle));
+            int east = (int)Math.Floor(eastEdge + Longitude.FromMeters(padEast, middle));
+            int west = (int)Math.Floor(westEdge - Longitude.FromMeters(padWest, middle));
             for (int lat = south; lat <= north; lat++)
             {
                 for (int lon = west; lon <= east; lon++)
